When a single deleted-file record in a drive's recycle bin can't be read, for instance because it is locked or has just vanished, the listing loses the rest of that drive and reports the drive as unread. Only that record should be left out, so the remaining items still show up.

List walks the `$I*` files of each drive's bin and parses every one straight from `File.ReadAllBytes(file)`. Nothing inside the loop body catches a failed read, so an `IOException` or `UnauthorizedAccessException` from one file leaves the `foreach` altogether and lands in the catches meant for the bin folder, which take the drive out of `bins`. Whatever was added to the results before that point stays, so items can come back for a drive that is missing from the other list.

Take a `C:\` bin holding `$IAAAAA.txt`, `$IBBBBB.txt` and `$ICCCCC.txt`, read in that order, with the second one locked. Today the first is listed, the third is never reached, and `C:\` is gone from the bins. With the failure contained to the file, the first and third are both listed and `C:\` stays. A record deleted between the folder being enumerated and the file being read behaves the same way, because `FileNotFoundException` is an `IOException`.

The loop already has an answer for a record it can't use: when `record` is null it continues. I want an unreadable file to take that same path, so a small private helper returns its bytes or null, and only real bytes reach `RecycleRecord.Parse`. Widening the outer catches to keep the drive would not help, since the loop would still have ended early. The outer catches stay for a folder that can't be listed, and a comment there should say so now that their meaning is narrower.

Callers notice two differences: the readable records after a bad one are now in the first list, and a drive with a bad record now remains in the second list, which the trash channel uses to build its drive titles. The skipped record itself isn't reported, just as one that fails to parse isn't. A test should hold one `$I` file open without sharing, then check that its neighbours are listed and the drive is still present.

@@ -38,7 +38,8 @@
             var bin = Path.Combine(drive.Name, "$Recycle.Bin", user);
             try {
                 foreach (var file in Directory.EnumerateFiles(bin, "$I*")) {
-                    var record = RecycleRecord.Parse(File.ReadAllBytes(file));
+                    var contents = ReadRecordFile(file);
+                    var record   = contents is null ? null : RecycleRecord.Parse(contents);
                     if (record is null) {
                         continue; //  a record that couldn't be read
                     }
@@ -54,11 +55,26 @@
                 }
             }                                                        //  nothing's ever been thrown away here
             catch (DirectoryNotFoundException) { }
-            catch (UnauthorizedAccessException) { bins.Remove(drive.Name); }
+            catch (UnauthorizedAccessException) { bins.Remove(drive.Name); } //  the folder itself can't be listed
             catch (IOException) { bins.Remove(drive.Name); }
         }
 
         return (items, bins);
+    }
+
+    /// <summary>
+    /// The bytes of one <c>$I</c> file, or null when that file can't be read.
+    /// One bad record costs its own line in the list, and not the rest of the
+    /// drive's.
+    /// </summary>
+    private static byte[]? ReadRecordFile(string file)
+    {
+        try
+        {
+            return File.ReadAllBytes(file);
+        }
+        catch (IOException) { return null; }    //  locked, or gone since the folder was listed
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
